Each edge already groups its links by the range of milliseconds their musical gap may take, but it offers no way to ask which links fit a gap that was actually measured. Anyone who needs that has to walk all the windows and repeat the range test, including the rounding allowance. Let an edge answer directly: given a gap in milliseconds, return the stored links whose window holds it, both ends included, with an optional slack that widens every window and is zero by default. Existing grouping, ordering and stored links must stay as they are.

The class gathers links under a two-value key: the duration of the musical gap under playbackSettingsMax first, and under playbackSettingsMin second. Together these describe the span of time the gap may take between the two tempo extremes. The only thing done with that key inside the class is sorting and matching in addLink. The question the key is really made for, namely whether an observed gap lies inside the span, has no home here.

The only route to an answer today is the raw window list. SourceToSourceHypo already walks TimeWindows from the last entry to the first, so the pattern of going through every window by hand exists in the program. Another consumer wanting the links for one measured gap would have to know which of the two values is the short end, how the list is sorted, and that a difference below 1e-10 counts as no difference. All three are decisions of this class, so the lookup belongs beside them.

I add a public method, findLinks, which takes the measured gap and an optional slack, and returns a flat list of the stored index triples. I return triples and not windows because the key has served its purpose once the test is passed. The list is new on each call, so adding to or clearing it leaves the edge alone. The arrays inside it are the stored ones, as they are when read through TimeWindows, so a caller should treat them as read-only.

A plain scan testing both ends of each window would be correct, but the list is already sorted by the second value first. That means every window whose long end falls short of the gap sits at the front, and a binary search can skip them all. Only the short end then needs testing on the remainder. The short ends are not sorted across the whole list, since the first value only breaks ties, so I cannot stop at the first window that starts too late and have to look at each remaining one.

For the search I reuse Compare with a probe whose second value is the gap minus the slack and whose first value is negative infinity. When a window's long end equals the probe's, the tie falls to the first value, and any finite duration is greater than negative infinity. The probe therefore lands in front of every such window and never compares as equal to one. BinarySearch thus always gives a negative result, and its complement is the first window to consider. This keeps a gap that lies exactly on the long end inside the window, which a probe with an ordinary first value would not guarantee.

Take three windows with keys {400, 600}, {500, 900} and {800, 1200}, which is also their sorted order. At present there is nothing to call, and the reader of TimeWindows gets all three whatever was measured. With findLinks(700), the search starts at position 1, the window from 500 to 900 passes, and the one from 800 is rejected, so only the middle window's links come back. With findLinks(700, 100) the search looks for long ends from 600 upwards and starts at position 0, and the last window passes because 800 is within 700 plus 100. All three contribute.

The rounding allowance now matters in two methods, so the literal 0.0000000001 in Compare becomes a named constant with the same value. Both comparisons keep their strict less-than, so keys that match today still match and keys that differ still differ. The short-end test in the lookup uses the same constant with the same strict comparison, which means noise at either end of a window is forgiven to the same degree. The comment in Compare that quotes the figure should point at the constant as well.

There is an assumption to write down: the first value must be the short end and the second the long end. The names suggest that playbackSettingsMax is the faster extreme and so yields the shorter duration, and that is probably what callers pass, but it still has to be checked where the settings are built. Reordering the values in addLink would alter keys that other code reads, so I leave them as computed and state the expectation beside the durations array. The comment about the sorted insertions also needs to say that the lookup depends on them.

A few odd inputs resolve themselves. An edge with no links returns an empty list, because the search gives position zero and the loop has nothing to visit. A gap that is not a number compares as neither close nor greater, so the search runs to the end and again nothing is returned. A negative slack narrows the windows by the same arithmetic. I see no need to forbid it.

Tests should pin the example above, plus a gap of exactly 400, 600 or 900 to show that both ends count. One more should hold several links under a single key and check that all of them return in the order they were added. Another should call addLink after a lookup and confirm that TimeWindows holds the same keys and triples as without it, since the lookup only reads. PatternSearchHypo calls addLink with the same arguments as before and needs no change.

@@ -3,7 +3,8 @@
  * milliseconds that their musical gap may take. addLink turns the gap into a two-value duration
  * key using two PlaybackSettings. It then finds or creates the matching entry in timeWindows by
  * binary search and appends the index pair there. Compare is the ordering for that search, so
- * timeWindows stays sorted by it and pairs with equal keys share one list.
+ * timeWindows stays sorted by it and pairs with equal keys share one list. findLinks uses the same
+ * order to return the pairs whose range holds a gap that was measured in milliseconds.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     class GraphEdge : IComparer<KeyValuePair<double[], List<int[]>>>
     {
+        /// <summary>
+        /// Durations in milliseconds that differ by less than this count as equal, both when
+        /// windows are grouped and when a measured gap is tested against the ends of a window.
+        /// </summary>
+        const double KeyTolerance = 0.0000000001;
+
         /// <summary>
         /// Each entry maps a {duration under playbackSettingsMax, duration under
         /// playbackSettingsMin} key to the index triples that share it, sorted by Compare.
@@ -39,6 +46,8 @@
             // and starterIndex the larger.
             int curIndex = System.Math.Min(fromIndex, toIndex), starterIndex = System.Math.Max(fromIndex, toIndex);
 
+            // findLinks reads durations[0] as the short end of the window and durations[1] as the
+            // long end, so playbackSettingsMax is expected to give the shorter duration.
             var durations = new double[2];
             // The gap is the music timestamp of the first tone at the larger index minus that of
             // the first tone at the smaller index.
@@ -47,8 +56,8 @@
             durations[1] = playbackSettingsMin.getDurationInMilliseconds(dur);
             var link = new KeyValuePair<double[], List<int[]>>(durations, new List<int[]>());
 
-            // BinarySearch is only correct because every insertion below goes to the slot it
-            // reports, which keeps timeWindows sorted by Compare.
+            // BinarySearch, here and in findLinks, is only correct because every insertion below
+            // goes to the slot it reports, which keeps timeWindows sorted by Compare.
             int index = timeWindows.BinarySearch(link, this);
             List<int[]> list;
             if (index < 0)
@@ -70,14 +79,44 @@
             list.Add(new int[3] { starterIndex, curIndex, starterIndex - curIndex });
         }
 
+        /// <summary>
+        /// Returns the index triples of every window that holds the measured gap. Both ends of a
+        /// window belong to it. The triples come in the order of timeWindows and, within one
+        /// window, in the order in which they were added.
+        /// </summary>
+        /// <param name="gapInMilliseconds">The measured gap.</param>
+        /// <param name="slackInMilliseconds">The amount by which each window is widened at both
+        /// ends; 0 takes the windows as they are.</param>
+        public List<int[]> findLinks(double gapInMilliseconds, double slackInMilliseconds = 0)
+        {
+            var links = new List<int[]>();
+            double smallestLongEnd = gapInMilliseconds - slackInMilliseconds;
+            double largestShortEnd = gapInMilliseconds + slackInMilliseconds;
+
+            // Negative infinity puts the probe in front of all windows with the same long end. It
+            // never equals a window, so the result is always the complement of the position of the
+            // first window that is long enough.
+            var probe = new KeyValuePair<double[], List<int[]>>(new double[2] { double.NegativeInfinity, smallestLongEnd }, links);
+            int firstIndex = ~timeWindows.BinarySearch(probe, this);
+
+            // The short ends are not sorted across windows, so each remaining one is tested.
+            for (var i = firstIndex; i < timeWindows.Count; i++)
+            {
+                var window = timeWindows[i];
+                if (window.Key[0] - largestShortEnd < KeyTolerance)
+                    links.AddRange(window.Value);
+            }
+            return links;
+        }
+
         public int Compare(KeyValuePair<double[], List<int[]>> x, KeyValuePair<double[], List<int[]>> y)
         {
             // Keys are ordered by their second value first and by the first value only on a tie,
-            // with differences below 1e-10 treated as equal so that rounding noise does not split
-            // one window in two.
-            if (System.Math.Abs(x.Key[1] - y.Key[1]) < 0.0000000001)
+            // with differences below KeyTolerance treated as equal so that rounding noise does not
+            // split one window in two.
+            if (System.Math.Abs(x.Key[1] - y.Key[1]) < KeyTolerance)
             {
-                if (System.Math.Abs(x.Key[0] - y.Key[0]) < 0.0000000001)
+                if (System.Math.Abs(x.Key[0] - y.Key[0]) < KeyTolerance)
                     return 0;
                 else if (x.Key[0] > y.Key[0])
                     return 1;
